A diagnostic entry cannot say whether it was given a code or bounds. An entry built without a code reports -1, exactly like one whose caller passed -1. An entry built without bounds returns the default rectangle, exactly like one that was given that rectangle. Anything that places an issue on a page therefore has to guess. An entry should be able to answer, separately for the code and for the bounds, whether they were supplied when it was built. Existing ways of building entries, and the values they return today, must stay unchanged.

The class stores one diagnostic entry, and which constructor is called decides which optional parts it gets. That choice is the only place where the knowledge "this issue has a code" or "this issue has bounds" exists, and it is lost as soon as the constructor returns. What remains is a number and a rectangle, with nothing saying whether anyone supplied them.

The exception and the related object do not suffer much from this. When they are not given they are null, and a null exception already means there is nothing to show. The code and the bounds are different, because their missing state looks like an ordinary value: -1 for the code, and whatever the default Rectangle2 is for the bounds. A reader of GetBounds gets a rectangle either way and has to judge from its content whether it is meant seriously.

Two entries make it concrete. Take one built with a severity, a caption and the code 4, and another built with the same severity and caption, the code 4 and default(Rectangle2) as bounds. Under the present lines the first constructor never touches bounds and the second assigns the default, so both return 4 from GetCode and the default rectangle from GetBounds. Nothing on the two objects separates them, although only one caller said anything about a location.

The same happens with the code. An entry built from severity, caption and an object stores -1, and an entry built from severity, caption, -1 and the same object stores -1 too. This matters because callers in the PDF checks pass a page index in the code position, together with a transformed rectangle and a context object. An index of -1 there would be a caller's statement about the page, which is not the same as an entry that never had a code.

I want the entry to remember what it was given and to offer two questions, HasCode and HasBounds. The meaning I settle on is strict: the answer is true when the constructor that was called takes that part, whatever value arrives. With that, the first entry of the bounds example answers false to HasBounds and the second answers true, while both answer true to HasCode. In the code example, the entry without a code answers false to HasCode and the one given -1 answers true.

The cheap alternative is to derive the answers from the stored values: compare the code with -1 and the bounds with the default rectangle. That gives readers nothing they could not already do, and it repeats the confusion I am trying to remove. It would also depend on how Rectangle2 compares for equality, which I would have to check first.

Storing nullable versions of both is the other obvious route. For the code it would work well. For the bounds it requires Rectangle2 to be a struct, which is probable from the way the comments speak of its default value, but I do not want the design to rest on it. default(Rectangle2) compiles whichever kind of type it is, so I keep the two fields as they are and record presence beside them.

For the record itself I use a small private flags enum, SuppliedParts, with Code and Bounds as its members, held in one readonly field. Two booleans would also do, but a constructor call with a bare true and false among its arguments is easy to get wrong and hard to review. SuppliedParts.Code | SuppliedParts.Bounds says at the call what is meant. I leave the exception and the object out of the enum, since their null already answers the question.

Recording this in the constructors as they stand would mean one more assignment in eight bodies that already repeat each other. Severity and caption are assigned in all eight, and the -1 is written out in three. One forgotten assignment would make an entry quietly claim it has no bounds. So I let every existing constructor delegate to a single private one that assigns all seven fields, and each of them then states in one line what it supplies and what it leaves out. The -1 gets a name, NoCode, so the three constructors without a code share it.

Delegation could upset overload resolution, so I check that. The existing constructors take between two and six parameters, and the private one takes seven, so a call with seven arguments can only reach it and the nulls passed for the exception and the object are not ambiguous. The signatures of the existing constructors do not move. The Warned and Failed calls with code, bounds and context, and both Terminated forms, bind to the same overloads as before.

The stored values stay the same as well. Where a constructor leaves a field untouched today, the field holds its default, and the delegating form passes precisely that default: null for the exception and the object, default(Rectangle2) for the bounds. GetCode and GetBounds keep returning the plain fields. An entry remains immutable, since the new field is readonly like the others.

One limit deserves a plain statement. The constructor with every parameter always counts the code and the bounds as given. The Terminated call that passes an exception, a number, bounds and a structure element may, at the moment a check fails, have only initial values for some of them; that is probably possible and still has to be checked at the caller. If it turns out to matter, the caller can choose the shorter exception constructor, which it already uses elsewhere. Guessing inside the entry would undermine the strict meaning, so I put this behaviour in that constructor's comment.

Some comments need to follow. The full constructor is described as the only one that sets every field, which stops being true once the private one does all the assigning. The header should mention that the entry records whether a code and bounds were given, and the remark on GetBounds should point to HasBounds. Code that holds entries through an interface will probably need that interface to carry the two questions before it can ask them; I leave that as a separate decision, because it would affect every other implementer.

A test should build one entry through each of the eight constructors and pin down HasCode and HasBounds together with the values returned. The telling cases are an explicit -1 and an explicit default rectangle, which must answer true, next to the shorter constructors, which must answer false with the same stored values. It should also confirm that the exception and object arrive in their own places, since both travel through one argument list now and a swapped pair of nulls would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one diagnostic entry whose severity and caption are always set, while the code, bounds,
  * exception and related object depend on which constructor is used. Constructors without a code
- * parameter store -1. Fields not given to a constructor keep their default values. All fields are
- * readonly, so an entry cannot change after it is built.
+ * parameter store -1. Fields not given to a constructor hold their default values, and the entry
+ * records whether a code and bounds were given, so a default can be told from a supplied value.
+ * All fields are readonly, so an entry cannot change after it is built.
  */
 using System;
 using DiagnosticMessages;
@@ -33,77 +34,85 @@
 
         private readonly Exception exception;
 
+        /// <summary>
+        /// Stored by constructors that take no code. A caller may pass the same number, so
+        /// HasCode and not this value tells whether a code was given.
+        /// </summary>
+        private const int NoCode = -1;
+
+        /// <summary>
+        /// The optional parts whose stored value alone does not show whether they were given.
+        /// </summary>
+        [Flags]
+        private enum SuppliedParts
+        {
+            None = 0,
+            Code = 1,
+            Bounds = 2
+        }
+
+        private readonly SuppliedParts supplied;
+
         internal ReportIssue(CheckSeverity severity, string caption)
+            : this(severity, caption, SuppliedParts.None, NoCode, default(Rectangle2), null, null)
         {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = -1;
         }
 
         internal ReportIssue(CheckSeverity severity, string caption, object obj)
+            : this(severity, caption, SuppliedParts.None, NoCode, default(Rectangle2), null, obj)
         {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = -1;
-            this.obj = obj;
         }
 
         internal ReportIssue(CheckSeverity severity, string caption, int code)
+            : this(severity, caption, SuppliedParts.Code, code, default(Rectangle2), null, null)
         {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = code;
         }
 
         internal ReportIssue(CheckSeverity severity, string caption, int code, object obj)
+            : this(severity, caption, SuppliedParts.Code, code, default(Rectangle2), null, obj)
         {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = code;
-            this.obj = obj;
         }
 
         /// <summary>
         /// Bounds locate the issue on the page; the object and exception stay null.
         /// </summary>
         internal ReportIssue(CheckSeverity severity, string caption, int code, Rectangle2 bounds)
+            : this(severity, caption, SuppliedParts.Code | SuppliedParts.Bounds, code, bounds, null, null)
         {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = code;
-            this.bounds = bounds;
         }
 
         internal ReportIssue(CheckSeverity severity, string caption, int code, Rectangle2 bounds, object obj)
+            : this(severity, caption, SuppliedParts.Code | SuppliedParts.Bounds, code, bounds, null, obj)
         {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = code;
-            this.bounds = bounds;
-            this.obj = obj;
         }
 
         /// <summary>
         /// Reports a failure caused by an exception, with no code or location.
         /// </summary>
         internal ReportIssue(CheckSeverity severity, string caption, Exception exception)
+            : this(severity, caption, SuppliedParts.None, NoCode, default(Rectangle2), exception, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part; code and bounds count as given even when they hold default values.
+        /// </summary>
+        internal ReportIssue(CheckSeverity severity, string caption, Exception exception, int code, Rectangle2 bounds, object obj)
+            : this(severity, caption, SuppliedParts.Code | SuppliedParts.Bounds, code, bounds, exception, obj)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field; all other constructors end here and state which parts they were given.
+        /// </summary>
+        private ReportIssue(CheckSeverity severity, string caption, SuppliedParts supplied, int code, Rectangle2 bounds, Exception exception, object obj)
         {
             this.severity = severity;
             this.caption = caption;
-            this.code = -1;
+            this.supplied = supplied;
+            this.code = code;
+            this.bounds = bounds;
             this.exception = exception;
-        }
-
-        /// <summary>
-        /// The only constructor that sets every field.
-        /// </summary>
-        internal ReportIssue(CheckSeverity severity, string caption, Exception exception, int code, Rectangle2 bounds, object obj)
-        {
-            this.severity = severity;
-            this.caption = caption;
-            this.code = code;
-            this.exception = exception;
-            this.bounds = bounds;
             this.obj = obj;
         }
 
@@ -124,11 +133,33 @@
         }
 
         /// <summary>
-        /// Returns the default Rectangle2 value when no bounds were supplied.
+        /// Returns the default Rectangle2 value when no bounds were supplied; see HasBounds.
         /// </summary>
         public Rectangle2 GetBounds()
         {
             return this.bounds;
+        }
+
+        /// <summary>
+        /// True when the entry was built with bounds, even if they equal the default value.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return (this.supplied & SuppliedParts.Bounds) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was built with a code, even if that code is -1.
+        /// </summary>
+        public bool HasCode
+        {
+            get
+            {
+                return (this.supplied & SuppliedParts.Code) != 0;
+            }
         }
 
         public int GetCode()
